The write methods of PeriodsData each carry their own version of "create the period if it is missing", and the versions disagree. AddAccountItem, SumAccountItem with an item, and SetItemUserName register a new period before the write has finished, so a write that throws leaves an empty or half-filled period behind. The other paths register it only afterwards. Make all of them follow one rule: a new period appears in the data only once its first write has succeeded. Successful writes must give exactly the results they give today, and public signatures must stay as they are.

Seven public methods here write into a period, and each one decides for itself what to do when the end key is not in _data yet. Some create a PeriodItems on the spot, and some hand the job to another write method and then return or carry on. The rule they are all after is simple: find the set for periodTo, or make one from periodFrom and periodTo. Because it is spelled out so many times, small differences have crept in.

The difference that matters is when the new set goes into the dictionary. AddAccountItemCode, AddAccountItemName and SetTaxRate build the set, write to it, and only then call _data.Add. AddAccountItem does the opposite: it adds the empty set first, then indexes it again and calls SetAccountItem. If SetAccountItem throws, the period stays in _data with nothing in it.

SumAccountItem(ItemInfo) inherits that, because it calls AddAccountItem when the key is missing. SetItemUserName has a variant of its own: it calls AddAccountItemCode with 0, which registers the period, and then calls SetItemUserName on the stored set. If that second call throws, a zero-valued item remains in a period that nobody managed to name. That failure is probably rare, but it is the same flaw.

A leftover period is more than untidy, because the write methods branch on the presence of the key. Take an item with PeriodFrom "2009/04" and PeriodTo "2010/03", and suppose SetAccountItem throws on it. Under the present lines _data now holds "2010/03" with an empty set. A corrected item passed to SumAccountItem then takes the summing branch, not the storing one, and the set keeps the start key from the failed attempt. With the new lines the key is absent after the failure, so the corrected item is stored as the first write and its own PeriodFrom is used.

I want one private method, WritePeriod, that owns the lookup, the creation and the registration. It takes the two keys and two actions: what to do with a fresh set and what to do with a stored one. When TryGetValue finds the set, it runs the second action and returns. Otherwise it constructs the PeriodItems, runs the first action, and calls _data.Add only after that action has come back.

The obvious alternative is a helper that returns the set, creating and registering it if needed. That is shorter, but it registers before the write, which would spread AddAccountItem's flaw to the three methods that get this right today. It would also hide whether the set is new, and several callers need to know. An out flag would solve the second point, yet every method would still have to branch and remember to register. Passing the write in as an action keeps the order in one place.

The need for two actions comes from the amounts. AddAccountItemCode uses SetAccountItemValue for a new period and SumAccountItemValue for an existing one. The comment beside the latter says it creates a missing code, so summing into an empty set is probably equivalent, but that rests on PeriodItems and would have to be checked. I keep the distinction, as I do for SetAccountItem against SumAccountItem on the item path.

Where the write is the same in both cases, a second action would be noise. AddAccountItem, AddAccountItemName and SetTaxRate each do the same thing to a new and to a stored set, so a small private overload that takes one action and passes it twice fits them. AddAccountItem still overwrites through SetAccountItem and never sums, and SetTaxRate still replaces the rate.

The four-argument SumAccountItem turns out to be the same operation as AddAccountItemCode. For a missing period it already calls that method, and for a stored one both call SumAccountItemValue with the same arguments. It can delegate outright. For example, two calls with code "100/00" and 100 for a new "2010/03" set 100 first and then sum another 100, ending at 200 if SumAccountItemValue adds as its comment says. That sequence of calls on the set is identical before and after.

For SetItemUserName the new-period action performs both steps itself: SetAccountItemValue with 0, then SetItemUserName. Those are the calls that reach the set today through AddAccountItemCode, in the same order, only now the period is registered after both. For a stored period just the name is written, with no zero amount added first, which is again what the present lines do.

Callers should see no difference as long as nothing throws. BaseReportMitenix passes the end key as both start and end to SumAccountItem and AddAccountItemCode, and those values still go straight to the PeriodItems constructor. AccountItemDao calls SetTaxRate and AddAccountItem with an item's periods; if the rate creates the period, the item then finds it and is stored the same way. No public name, parameter or return type moves.

Some edges are worth checking. A null end key throws ArgumentNullException from TryGetValue just as it does from ContainsKey. An exception from an action is not caught, so the caller receives the same one as before. If the period already exists when a write throws, nothing is rolled back, because the stored set is the one being changed; undoing that would require knowledge of PeriodItems and is a different matter. An action must not itself register the same key, or the later Add would fail, and none of them touches _data.

The cost is a couple of small delegate allocations per write, against one fewer dictionary lookup when the period exists. I don't expect either to matter for this kind of data. Action comes from System and the lambdas only capture method parameters, so the class needs nothing new around it.

Tests should pin both sides. For success: two AddAccountItemCode calls on a new period, the same through SumAccountItem, an item added twice so that it is not summed, and a rate set first on an empty project and followed by an item. A second write with a different start key should leave the first start in place. For failure, an item that makes SetAccountItem throw should leave ContainsPeriod false for its end key, through both AddAccountItem and SumAccountItem. Which input triggers that has to be taken from PeriodItems; an item without a code is the likely candidate.

@@ -156,17 +156,15 @@
         public void SetItemUserName(string periodFrom, string periodTo, string itemCode, string userName)
         {
             // 決算書が辞書にない場合には、新規作成
-            if (!_data.ContainsKey(periodTo))
-            {
-                // For a period not yet stored, a zero-valued item with this code is added first,
-                // which creates the period, so the index on the next statement always finds a
-                // PeriodItems under periodTo.
-                AddAccountItemCode(periodFrom, periodTo, itemCode, 0);
-            }
-
-            PeriodItems pis = _data[periodTo];
-            // 同じ科目コードの場合に科目情報のユーザー名称を更新
-            pis.SetItemUserName(itemCode, userName);
+            WritePeriod(periodFrom, periodTo,
+                pis =>
+                {
+                    // A new period first gets a zero-valued item with this code, then the name.
+                    pis.SetAccountItemValue(itemCode, 0);
+                    pis.SetItemUserName(itemCode, userName);
+                },
+                // 同じ科目コードの場合に科目情報のユーザー名称を更新
+                pis => pis.SetItemUserName(itemCode, userName));
         }
         /// <summary>
         /// 金額の更新
@@ -178,18 +176,8 @@
         public void SumAccountItem(string periodFrom, string periodTo, string itemCode, double itemVal)
         {
             // 決算書が辞書にない場合には、新規作成
-            if (!_data.ContainsKey(periodTo))
-            {
-                // A new period is created with this item's value as its starting amount, and the
-                // method returns so that the amount is not added a second time.
-                AddAccountItemCode(periodFrom, periodTo, itemCode, itemVal);
-                return;
-            }
-            // The key is known to exist here, so the direct index cannot raise
-            // KeyNotFoundException.
-            PeriodItems pis = _data[periodTo];
             // 同じ科目の場合に科目情報の金額を加算
-            pis.SumAccountItemValue(itemCode, itemVal);
+            AddAccountItemCode(periodFrom, periodTo, itemCode, itemVal);
         }
         /// <summary>
         /// 金額の更新
@@ -198,16 +186,10 @@
         public void SumAccountItem(ItemInfo itm)
         {
             // 決算書が辞書にない場合には、新規作成
-            if (!_data.ContainsKey(itm.PeriodTo))
-            {
-                // AddAccountItem creates the period and stores itm; returning here keeps the same
-                // item from then also being summed into itself.
-                AddAccountItem(itm);
-                return;
-            }
-            PeriodItems pis = _data[itm.PeriodTo];
-            // 同じ科目の場合に科目情報の金額を加算
-            pis.SumAccountItem(itm);
+            WritePeriod(itm.PeriodFrom, itm.PeriodTo,
+                pis => pis.SetAccountItem(itm),
+                // 同じ科目の場合に科目情報の金額を加算
+                pis => pis.SumAccountItem(itm));
         }
         /// <summary>
         /// 財務データ追加
@@ -216,19 +198,10 @@
         public void AddAccountItem(ItemInfo itm)
         {
             // 決算書が辞書にない場合には、新規作成
-            if (!_data.ContainsKey(itm.PeriodTo))
-            {
-                // The new set takes its start and end from the item; when the period already
-                // exists, the item's PeriodFrom is not compared with the stored one.
-                PeriodItems pis = new PeriodItems(itm.PeriodFrom, itm.PeriodTo);
-                _data.Add(itm.PeriodTo, pis);
-            }
             // Unlike SumAccountItem(ItemInfo), this path always calls SetAccountItem, even for an
             // existing period, and never the summing call.
-            PeriodItems pts = _data[itm.PeriodTo];
-
             // 科目追加
-            pts.SetAccountItem(itm);
+            WritePeriod(itm.PeriodFrom, itm.PeriodTo, pis => pis.SetAccountItem(itm));
         }
 
         /// <summary>
@@ -240,22 +213,11 @@
         public void AddAccountItemCode(string periodFrom, string periodTo, string itemCode, double itemVal)
         {
             // 決算書が辞書にない場合には、新規作成
-            if (!_data.ContainsKey(periodTo))
-            {
-                // A new period gets its value through SetAccountItemValue, while an existing one
-                // goes through SumAccountItemValue; per the comment below, two calls of 100 for
-                // the same code in a new period therefore end at 200.
-                PeriodItems pis = new PeriodItems(periodFrom, periodTo);
-                pis.SetAccountItemValue(itemCode, itemVal);
-                _data.Add(periodTo, pis);
-            }
-            else
-            {
-                PeriodItems pis = _data[periodTo];
+            WritePeriod(periodFrom, periodTo,
+                pis => pis.SetAccountItemValue(itemCode, itemVal),
                 // 科目が辞書にない場合は、新規作成し、
                 // あればその勘定科目に対して金額を加算
-                pis.SumAccountItemValue(itemCode, itemVal);
-            }
+                pis => pis.SumAccountItemValue(itemCode, itemVal));
         }
         /// <summary>
         /// 科目名称追加
@@ -267,21 +229,9 @@
         public void AddAccountItemName(string periodFrom, string periodTo, string itemCode, string itemNm)
         {
             // 決算書が辞書にない場合には、新規作成
-            if (!_data.ContainsKey(periodTo))
-            {
-                // New and existing periods both use SetAccountItemName; the branches differ only
-                // in whether the container is created first.
-                PeriodItems pis = new PeriodItems(periodFrom, periodTo);
-                pis.SetAccountItemName(itemCode, itemNm);
-                _data.Add(periodTo, pis);
-            }
-            else
-            {
-                PeriodItems pis = _data[periodTo];
-                // 科目が辞書にない場合は、新規作成し、
-                // あればその勘定科目に対して名称を入れ替える
-                pis.SetAccountItemName(itemCode, itemNm);
-            }
+            // 科目が辞書にない場合は、新規作成し、
+            // あればその勘定科目に対して名称を入れ替える
+            WritePeriod(periodFrom, periodTo, pis => pis.SetAccountItemName(itemCode, itemNm));
         }
 
         /// <summary>
@@ -293,26 +243,34 @@
         public void SetTaxRate(string periodFrom, string periodTo, double rate)
         {
             // 決算書が辞書にない場合には、新規作成
-            if (!_data.ContainsKey(periodTo))
-            {
-                // 決算書情報
-                PeriodItems pis = new PeriodItems(periodFrom, periodTo);
-
-                // 指定した実行税率を格納
-                pis.TaxRate = rate;
-
-                // The period is created only to hold the rate; this path adds no item code.
-                _data.Add(periodTo, pis);
-            }
-            else
-            {
-                // An existing period's rate is overwritten, not combined, and its items are left
-                // untouched.
-                PeriodItems pis = _data[periodTo];
-
-                // 指定した実行税率を格納
-                pis.TaxRate = rate;
-            }
+            // 指定した実行税率を格納（既存の税率は上書き）
+            WritePeriod(periodFrom, periodTo, pis => pis.TaxRate = rate);
+        }
+        /// <summary>
+        /// 決算期への書き込み（新規・既存とも同じ処理）
+        /// </summary>
+        private void WritePeriod(string periodFrom, string periodTo, Action<PeriodItems> write)
+        {
+            WritePeriod(periodFrom, periodTo, write, write);
+        }
+        /// <summary>
+        /// 決算期への書き込み（決算書が辞書にない場合には、新規作成）
+        /// </summary>
+        private void WritePeriod(string periodFrom, string periodTo,
+            Action<PeriodItems> writeNew, Action<PeriodItems> writeExisting)
+        {
+            PeriodItems pis;
+            if (_data.TryGetValue(periodTo, out pis))
+            {
+                // An existing period keeps its own start key; periodFrom is not compared with it.
+                writeExisting(pis);
+                return;
+            }
+            pis = new PeriodItems(periodFrom, periodTo);
+            writeNew(pis);
+            // Registered only after the first write has succeeded, so a write that throws leaves
+            // no empty or half-filled period behind.
+            _data.Add(periodTo, pis);
         }
         /// <summary>
         /// 項目検索
